When the new student form is opened a second time on the same page, the text fields are blank but the birth date, collection status and profile image path still hold the previous entry's values. Every opening should start clean, so one student's details don't end up on another's record.

OpenNewStudentAsync is meant to open an empty form, but its two chained assignments only null the text fields. The birth date and collection status get their starting values from the field initializers, which run once per view model, and the profile image path has no initializer and starts as null. The comment on the birth date field even says that a reopened form keeps those three. The view model is registered as transient, so a fresh one starts clean; the leftovers show up when the form is opened again on the same instance.

Suppose the admin enters a birth date of 12 March 2004, a status other than "Normal" and an image path, then opens the form for the next student. Today the name and phone come up null, while 12 March 2004, the old status and the old path are all still there. With the new lines the form comes up with today's date, "Normal" and no path. These leftovers are easy to miss, because the blank text fields suggest that everything has been reset.

I reset on opening rather than on closing or after a save, because that is where the other fields are already cleared, and it covers every way the form may have been left. The image path can simply join the null chain. The date and the status have real starting values, so they need their own assignments. I give the status default a name, so that the initializer and the reset can't drift apart. Assigning through the properties matters, since the form's bindings probably rely on their change notifications.

The reset stays after the await on GetNewStudentFormAsync, so a request that throws still leaves the earlier values alone. Reading DateTime.Today at each opening also means that a page left open past midnight offers the current day. An admin who closes a half-filled form and reopens it now loses these three values too, as already happens with the text fields. A test should change all three, run the open command again and expect today, "Normal" and null.

@@ -42,15 +42,19 @@
         private string? _newStudentUniversity;
         private string? _newStudentDepartment;
         /// <summary>
-        /// Starts at today. OpenNewStudentAsync resets only the text fields, so a reopened form
-        /// keeps the last birth date, collection status and image path.
+        /// Starts at today, and OpenNewStudentAsync sets it back to the current day each time the
+        /// form is opened.
         /// </summary>
         private DateTime _newStudentBirthDate = DateTime.Today;
         private string? _newStudentNationalId;
         /// <summary>
-        /// Sent as CollectionStatus unless the form changes it.
-        /// </summary>
-        private string? _newStudentCollectionStatus = "Normal";
+        /// The collection status that every newly opened form starts with.
+        /// </summary>
+        private const string DefaultCollectionStatus = "Normal";
+        /// <summary>
+        /// Sent as CollectionStatus. It holds the default unless the form changes it.
+        /// </summary>
+        private string? _newStudentCollectionStatus = DefaultCollectionStatus;
         private string? _newStudentProfileImagePath;
         private string? _generatedUsername;
 
@@ -284,9 +288,14 @@
         {
             var form = await _adminUsersApiService.GetNewStudentFormAsync();
             // The chained assignment writes null to every field in the chain, so a reopened form
-            // starts empty.
+            // carries over no text or image from the previous student.
             NewStudentFullName = NewStudentRoomNumber = NewStudentPassword = NewStudentConfirmPassword = null;
             NewStudentPhone = NewStudentClassYear = NewStudentUniversity = NewStudentDepartment = NewStudentNationalId = null;
+            NewStudentProfileImagePath = null;
+            // The birth date and the collection status have starting values instead of a blank, so
+            // they go back to those.
+            NewStudentBirthDate = DateTime.Today;
+            NewStudentCollectionStatus = DefaultCollectionStatus;
             // The username comes from the server and can't be typed. The banner after saving
             // reports the one that the server returns.
             GeneratedUsername = form.GeneratedUsername;
